A ranking row can have its floor changed on its own, but not its rank or its own-player highlight. Changing either of those means passing the name, job, sex and colour all over again through SetValue. A redraw is also unreliable: once a row has been drawn as the player's own, its name and floor stay yellow even when it is next drawn for somebody else.

Let the rank and the highlight each be changed separately, as the floor can be, and have a row that is no longer the player's own return to its original text colours. Existing calls should keep working.

SetValue is currently the only way to draw most of a row. It takes seven arguments and writes the name, the rank number, the floor text, the rank image, the avatar, the own background and the yellow text in one pass. The single exception is SetFloorNo, which rewrites the floor label and nothing else. So the row already accepts that one part of it may change after the first draw, but it offers that for the floor only.

The rank is the obvious next candidate. GetRankWidgetList exists precisely so that a rank change can fade the rank label and the rank image out and back in. Between those two fades something has to put the new rank in place, and the only member that can do that is SetValue, with every other value supplied again. AcDgGuiRankingPopupRecordRoot does call SetValue, SetFloorNo and GetRankWidgetList on its record, so it probably has to keep the player's details around just to swap a number.

The highlight has a real fault as well as the missing entry point. SetValue passes aIsOwn straight to m_goOwnBg.SetActive, so the background follows the latest call in both directions. The colours do not: Color.yellow is assigned to m_lbName and m_lbValue when aIsOwn is true, and there is no branch for false. The comment above that code says as much. The two halves of one highlight can therefore disagree.

A concrete case shows it. Say a row is drawn with rank 5, floor 12 and aIsOwn true, then drawn again with rank 2, floor 9 and aIsOwn false. Under the present lines the second call hides the number, shows the rank image, writes B9F and turns the own background off, yet the name and B9F are still yellow. Under the new lines everything is the same except that both labels go back to the colour they had before the first call touched them.

To restore a colour I need to know what it was. Writing Color.white for other players would be shorter, but the labels are serialized references and their colours are presumably chosen in the prefab, possibly differently for the name and the floor. Hard-coding white would change how ordinary rows look today if that choice is anything else. So I keep one base colour per label, read from the labels themselves, and the white initial values on the fields are only placeholders until that reading happens.

The moment of reading matters. Awake looks natural, but Unity does not run it on an object that is still inactive, and a popup row could well be filled before it is shown. If SetValue painted the row yellow first and Awake ran later, yellow would be stored as the base colour and the fault would come back in a harder-to-spot form. Reading lazily at the top of the highlight method, guarded by a flag, avoids that: the first call always captures the colours before it writes any, and later calls leave the captured values alone.

One consequence needs stating. A non-own draw now writes the label colours, where today it leaves them untouched. On a first draw that writes back the very value just read, so nothing changes on screen. On later draws it would overwrite a colour some other code had put on those labels in between. The fields are private, and the widgets handed out by GetRankWidgetList are the rank label and rank image, not these two, so I consider that unlikely, though code that reaches the labels through the object hierarchy would still need checking.

For the rank I move the existing statements into a method of their own rather than rethinking them. The condition 3 < aRank stays exactly as it is, and so does enabling the image only when its sprite name is not empty. That preserves a small detail: a rank of 0 shows neither number nor image, because the label needs a rank above 3 and the image is meant for ranks 1 to 3. Deriving the label's visibility from the image being absent would look neater, but it would start showing a 0 where nothing appears now.

The rank method also has to be safe in the middle of a fade. It sets text, enabled, sprite name and size, and never assigns a colour or an alpha, so whatever transparency the fade has reached is left alone. Moving from rank 4 to rank 3 swaps which of the two widgets is enabled, but both are in the list that gets faded, so the one that appears should come back with the same fade. I note this beside GetRankWidgetList, since that is where someone writing the rank change will look.

SetValue then becomes a composition: it sets the name and the avatar, which belong to the player's identity, and hands rank, floor and highlight to their own methods. Its signature and argument order stay put, so present calls compile and draw as before apart from the colour correction. Reusing SetFloorNo also removes a duplicate, because the B and F around the number are at present spelled out both there and in SetValue. A floor of 12 gives B12F by either route.

I considered setters for the name and avatar too, and decided against them. Those values only change when the row is given to a different player, and in that case every value changes and SetValue is the right call. Rank, floor and highlight are the parts that can move while the player stays the same, so the division follows what actually varies.

A test should give the two labels distinct, non-white colours, draw the row as own, then as not own, and expect each label to regain its own colour with the background inactive. It should repeat the cycle, to prove yellow is never captured as a base colour, and start once with an inactive object. For the rank alone, it should step through 0, 1, 3 and 4, checking which widget is enabled, and confirm that the name, the floor and an alpha already set on the rank widgets are left as they were.

@@ -1,6 +1,8 @@
 /*
  * Fills one ranking row's widgets: name, rank, floor as B<n>F, the avatar sprite from the job
  * master data, and a rank image for the top three.
+ * The rank, the floor and the own-player highlight can each be changed later on their own, and the
+ * same row can be drawn again for another player.
  */
 using UnityEngine;
 using Protocol;
@@ -22,6 +24,13 @@
 	// 自分の背景
 	[SerializeField]	private GameObject	m_goOwnBg	= null;
 
+	// 名前の元の色
+	private Color	m_nameBaseColor		= Color.white;
+	// 階層数の元の色
+	private Color	m_valueBaseColor	= Color.white;
+	// 元の色を保存済みか
+	private bool	m_isBaseColorKept	= false;
+
 #endregion variable
 
 #region public
@@ -30,43 +39,68 @@
 	
 	public void SetValue(string aName, int aRank, int aValue, uint aJobId, GenderType aSex, int aColorId, bool aIsOwn) {
 		m_lbName.text	= aName;
-		m_lbRank.text	= aRank.ToString();
-		// Ranks 1 to 3 show an image instead of the number, so the label is only enabled above 3.
-		// For other ranks the sprite name is empty and the sprite is turned off.
-		m_lbRank.enabled	= 3 < aRank;
-		
-		// For example, a value of 12 gives B12F.
-		m_lbValue.text	= "B" + aValue.ToString() + "F";
-		
-		m_spRankBg.spriteName	= _getRankBgSpriteName(aRank);
-		m_spRankBg.enabled		= !string.IsNullOrEmpty(m_spRankBg.spriteName);
-		_setRankBgSpriteSize(m_spRankBg, aRank);
+		SetRank(aRank);
+		SetFloorNo(aValue);
 		
 		m_spAvatar.spriteName	= _getAvatarIconFileName(aJobId, aSex, aColorId);
 		
-		m_goOwnBg.SetActive(aIsOwn);
-		// Yellow is only ever set, never reset, so a row stays yellow if it is later drawn as not
-		// own.
-		if(aIsOwn)	{
-			m_lbName.color	= Color.yellow;
-			m_lbValue.color	= Color.yellow;
-		}
+		SetOwn(aIsOwn);
 	}
 
 	public Vector3 GetFloorNoPosition() { return(m_lbValue.transform.position); }
 	
 	/// <summary>
 	/// These two widgets are the ones the rank change fades out and back in.
+	/// SetRank leaves their alpha alone, so it can be called while they are faded out.
 	/// </summary>
 	public UIWidget[] GetRankWidgetList() {
 		return(new UIWidget[] { m_lbRank, m_spRankBg });
 	}
 
+	/// <summary>
+	/// Changes the rank alone.
+	/// </summary>
+	public void SetRank(int aRank) {
+		m_lbRank.text		= aRank.ToString();
+		// Ranks 1 to 3 show an image instead of the number, so the label is only enabled above 3.
+		// For other ranks the sprite name is empty and the sprite is turned off.
+		m_lbRank.enabled	= 3 < aRank;
+
+		m_spRankBg.spriteName	= _getRankBgSpriteName(aRank);
+		m_spRankBg.enabled		= !string.IsNullOrEmpty(m_spRankBg.spriteName);
+		_setRankBgSpriteSize(m_spRankBg, aRank);
+	}
+
+	/// <summary>
+	/// Changes the floor alone. For example, a value of 12 gives B12F.
+	/// </summary>
 	public void SetFloorNo(int aFloorNo)	{ m_lbValue.text = "B" + aFloorNo.ToString() + "F"; }
+
+	/// <summary>
+	/// Turns the own-player highlight on or off: the background and the yellow name and floor.
+	/// </summary>
+	public void SetOwn(bool aIsOwn) {
+		// Must come before the first colour is written.
+		_keepBaseColor();
+
+		m_goOwnBg.SetActive(aIsOwn);
+		m_lbName.color	= aIsOwn ? Color.yellow : m_nameBaseColor;
+		m_lbValue.color	= aIsOwn ? Color.yellow : m_valueBaseColor;
+	}
 
 #endregion public
 
 #region private
+
+	// 元の文字色を保存
+	private void _keepBaseColor() {
+		// Not done in Awake, because a row may be filled while it is still inactive.
+		if(m_isBaseColorKept)	{ return; }
+
+		m_nameBaseColor		= m_lbName.color;
+		m_valueBaseColor	= m_lbValue.color;
+		m_isBaseColorKept	= true;
+	}
 
 	// 順位画像ファイル名取得
 	private static string _getRankBgSpriteName(int aRank) {
